The texture view repeats the same arithmetic in several places, so a fix to one copy can easily miss the others. DrawGUI has two branches, for zoomed-out and zoomed-in views, that compute the same corner offset and texcoord rectangle with opposite signs. The selected-vertex loops, the box-selection loop and the target cross each rebuild the same UV-to-overlay mapping inline. The bounds checks and the UV channel lookup are also duplicated. Collapse each repetition into one path, keeping every drawn position, returned value and public member exactly as it is today.

The view has three kinds of repetition, and each is a place where one copy can drift from the others. The largest is in DrawGUI. After computing offsetcrop as 1/mScale, it branches on whether offsetcrop is at least 1. The first branch sets delta to offsetcrop-1 and builds the corner offset from +delta/2. The second branch sets delta to 1-offsetcrop and builds it from -delta/2. The GUI.DrawTextureWithTexCoords call is also written twice, with the signs in front of delta swapped to match.

Working the algebra shows both branches compute the same thing. In the first, delta/2 is (offsetcrop-1)/2. In the second, -delta/2 is -(1-offsetcrop)/2, which is also (offsetcrop-1)/2. The texcoord x origin is -(delta)/2-mPanLerp.x in one branch and delta/2-mPanLerp.x in the other. Both reduce to -(offsetcrop-1)/2-mPanLerp.x. The y origin behaves the same way with +mPanLerp.y. So one signed half-margin, (offsetcrop-1)/2, replaces the branch entirely. It is positive when the view is zoomed out and negative when it is zoomed in.

I also checked that this holds exactly in floating point and not just on paper. IEEE subtraction is correctly rounded and symmetric, so 1-offsetcrop is bit-for-bit the negation of offsetcrop-1. Halving is exact. The offset and texcoords therefore do not change in their last bit, and mOffsetZeroCornerTex, which every conversion method reads afterwards, keeps its exact value.

Two examples pin this down, both with zero pan, a material scale of 1 and a material offset of 0. At texScale 0.5, offsetcrop is 2. The old first branch gives delta 1, a corner offset of 0.5, and texcoords starting at -0.5 with width 2. The new half-margin is 0.5, which gives the same offset 0.5 and the same origin -0.5. At texScale 2, offsetcrop is 0.5. The old second branch gives delta 0.5, a corner offset of -0.25, and a texcoord origin of 0.25 with width 0.5. The new half-margin is -0.25, which gives the same offset and origin. The comment above the computation describes both cases in terms of delta, so I restate it in terms of the half-margin and keep both worked cases.

The second repetition is in DrawLineAndVertex. It maps a UV to a position inside the group three times: once in the mSelectedVertexList loop, once in the mBoxSelectedVertexList loop, and once for the target cross. The formula is (u+offset.x)*(mSizeRef.x-1)*texScale, and for the other axis (1-v+offset.y)*(mSizeRef.y-1)*texScale. Each loop then builds the same centred Rect from UVEditorPro.mVertexSelected and draws it. I want one private helper that turns a UV into this overlay position, and a second that draws the marker centred on it. Both loops then shrink to one call per index, and the cross casts the helper's x and y to int, as the inline expression did.

There is a tempting shortcut here that I reject. GetTexturePositionGivingPosInUV looks like it does the same job, and the public API already has it. It uses mSizeScale-1, which is mSizeRef*texScale-1, not (mSizeRef-1)*texScale, and it truncates to int. The difference is small but real. Reusing it would move every selected-vertex marker by a fraction of a pixel and round away sub-pixel placement, and markers would no longer line up exactly with the wireframe. That wireframe is probably drawn with the same (mSizeRef, texScale) pair, since DrawTrianglesOfMesh receives both. So the new helper keeps the overlay formula verbatim, including the order of the multiplications. Its doc comment says which mapping it is, so nobody unifies the two later without meaning to.

For the marker, I read UVEditorPro.mVertexSelected once into a local of type Texture. Its width and height come from the base Texture class, and GUI.DrawTexture accepts a Texture, so this works whatever concrete texture type that field has. The rectangle is the same as before: the centre minus half the width and height, then the full width and height. The loops keep their order, mSelectedVertexList first and then mBoxSelectedVertexList, so markers overlap in the same order. The x and y locals that both loops shared go away. I keep the element type as int in the foreach statements, exactly as written today, so nothing depends on the concrete collection type of those selection lists.

The cross call changes only in how its first two arguments are computed. The helper evaluates (mTarget.x+offset.x)*(mSizeRef.x-1.0f)*texScale in the same order as the old inline cast, and the (int) truncation then happens on that float. The remaining arguments stay untouched: mLenTarget, the white and translucent colours, and red.

The third, smaller duplication is in IsInWorkingTexRect and IsInTexView. They are the same strict four-sided comparison against different sizes, each written with an if that returns true followed by a return false. A private helper takes the point and the size and returns the strict comparison directly. The first method passes mSizeScale and the second passes mSizeRef. The comparisons stay strict (greater than 0, less than the size), so the doc comment about points on an edge counting as outside remains true. For example, with mSizeRef at 256 by 256, the point (0, 10) is outside and (255.5, 10) is inside, exactly as before.

GetVertexUVPositionInTexture writes the conversion call twice, in an if on useUV1 that picks mesh.uv or mesh.uv2. A conditional expression that picks the array and one call to GetTexturePositionGivingPosInUV say the same thing. The mapping stays the same: useUV1 true reads mesh.uv, matching the choice DrawLineAndVertex makes for its uv array. The public signature and the truncated pixel result are unchanged, which matters because the main editor feeds this into its per-vertex logic.

Edge cases are mostly about keeping behaviour identical. A texScale of exactly 1 made offsetcrop exactly 1 and took the first branch with delta 0. The new half-margin is also 0, so the corner offset is just the pan. A uv channel whose length differs from the vertex count still skips all drawing, because that guard stays around the new calls. The helpers only run inside that guard, so uv[index] is indexed exactly where it was before. The cross still draws only when mShowTarget is set. The box rectangle still comes from ConvertUVBoxInGuiCoord with mSizeScale and still skips boxes of 2 pixels or less.

No names that other code relies on change. mOffsetZeroCornerTex, mSizeRef, mSizeScale, mPan, mTarget and the conversion, drag and target methods keep their signatures and results. The tests that set mOffsetZeroCornerTex and round-trip through GetUVPositionGivingPosInTexture and GetTexturePositionGivingPosInUV, and the session helper that adds the view corner to GetTexturePositionGivingPosInUV, are unaffected. The new helpers are private, so they widen nothing.

A test for this could run DrawGUI's offset computation for texScale values of 0.5, 1 and 2, with a non-zero mPanLerp, and assert the resulting mOffsetZeroCornerTex. The expected values are 0.5+pan, pan and -0.25+pan on both axes. Another useful test would check that the new overlay mapping, given mSizeRef 100 by 100, texScale 2 and a zero offset, sends UV (0.5, 0.25) to (99, 148.5). It should also show that this differs from the truncated result of GetTexturePositionGivingPosInUV, which would be (99, 149) with mSizeScale at 200. That documents why the two mappings are kept apart.

@@ -49,15 +49,18 @@
 	/// The bounds are strict, so points exactly on an edge count as outside.
 	/// </summary>
 	static public bool IsInWorkingTexRect(Vector2 p){
-		if(p.x>0 && p.x<mSizeScale.x && p.y>0 && p.y<mSizeScale.y)
-			return true;
-		return false;	
+		return IsStrictlyInside(p, mSizeScale);
 	}
 
 	static public bool IsInTexView(Vector2 p){
-		if(p.x>0 && p.x<mSizeRef.x && p.y>0 && p.y<mSizeRef.y)
-			return true;
-		return false;	
+		return IsStrictlyInside(p, mSizeRef);
+	}
+
+	/// <summary>
+	/// Shared strict bounds test: a point on an edge of the size counts as outside.
+	/// </summary>
+	static private bool IsStrictlyInside(Vector2 p, Vector2 size){
+		return p.x>0 && p.x<size.x && p.y>0 && p.y<size.y;
 	}
 
 	static public Vector2 ConvertMouseVectorInUVVector(Vector2 p){
@@ -81,13 +84,8 @@
 	}
 
 	static public Vector2 GetVertexUVPositionInTexture(Mesh mesh, int indexUV, bool useUV1){
-		Vector2 temp;
-		if(useUV1){
-			temp = GetTexturePositionGivingPosInUV(mesh.uv[indexUV]);
-		}else{
-			temp = GetTexturePositionGivingPosInUV(mesh.uv2[indexUV]);
-		}
-		return temp;
+		Vector2[] uv = useUV1 ? mesh.uv : mesh.uv2;
+		return GetTexturePositionGivingPosInUV(uv[indexUV]);
 	}
 
 	static public void DrawGUI(Vector2 pos, Texture2D tex, Mesh mesh, bool useUV1, UVEditorPro_SelectedVertex selection, int selectedMaterialIndex, float texScale, float viewScale, Rect box, Vector2 materialTextureScale, Vector2 materialTextureOffset){
@@ -98,28 +96,18 @@
 
 		GUIHelper.BeginGroup(new Rect(pos.x, pos.y, mSizeRef.x, mSizeRef.y));
 
-		// The fraction of the texture width shown. With texScale 0.5 it is 2, delta is 1 and
-		// texcoords run from -0.5 to 1.5, leaving margins around the texture. With texScale 2 it
-		// is 0.5 and the middle half is shown.
+		// The fraction of the texture width shown. With texScale 0.5 it is 2, the half margin is
+		// 0.5 and texcoords run from -0.5 to 1.5, leaving margins around the texture. With
+		// texScale 2 it is 0.5, the half margin is -0.25 and the middle half is shown.
 		float offsetcrop = 1.0f/mScale;
-		
-		if(offsetcrop >= 1.0f){
-
-			float delta = offsetcrop-1.0f;
-			mOffsetZeroCornerTex = new Vector2(delta/2.0f+mPanLerp.x, delta/2.0f+mPanLerp.y);
-
-			// Texcoords are mapped through the material's tiling scale and offset, so the view
-			// matches how the material samples the texture.
-			GUI.DrawTextureWithTexCoords (new Rect (0, 0, mSizeRef.x, mSizeRef.y), tex, 
-			                              new Rect ((-(delta)/2.0f-mPanLerp.x)*materialTextureScale.x+materialTextureOffset.x, (-delta/2.0f+mPanLerp.y)*materialTextureScale.y+materialTextureOffset.y, offsetcrop*materialTextureScale.x, offsetcrop*materialTextureScale.y));
-		}else{
-			float delta = 1.0f-offsetcrop;
-			mOffsetZeroCornerTex = new Vector2(-delta/2.0f+mPanLerp.x , -delta/2.0f+mPanLerp.y);
-
-
-			GUI.DrawTextureWithTexCoords (new Rect (0, 0, mSizeRef.x, mSizeRef.y), tex, 
-			                              new Rect (((delta)/2.0f-mPanLerp.x)*materialTextureScale.x+materialTextureOffset.x, (delta/2.0f+mPanLerp.y)*materialTextureScale.y+materialTextureOffset.y, offsetcrop*materialTextureScale.x, offsetcrop*materialTextureScale.y));
-		}
+		float halfMargin = (offsetcrop-1.0f)/2.0f;
+
+		mOffsetZeroCornerTex = new Vector2(halfMargin+mPanLerp.x, halfMargin+mPanLerp.y);
+
+		// Texcoords are mapped through the material's tiling scale and offset, so the view
+		// matches how the material samples the texture.
+		GUI.DrawTextureWithTexCoords (new Rect (0, 0, mSizeRef.x, mSizeRef.y), tex, 
+		                              new Rect ((-halfMargin-mPanLerp.x)*materialTextureScale.x+materialTextureOffset.x, (-halfMargin+mPanLerp.y)*materialTextureScale.y+materialTextureOffset.y, offsetcrop*materialTextureScale.x, offsetcrop*materialTextureScale.y));
 
 
 		// Runs inside the group, so overlay coordinates are relative to the view's top-left
@@ -141,28 +129,17 @@
 			GUIHelper.DrawTrianglesOfMesh(tri, uv, mOffsetZeroCornerTex, mSizeRef, texScale, new Color(0.0f,1.0f,0.0f,1.0f));
 			GUIHelper.DrawVertexOfMesh(listV, uv, mOffsetZeroCornerTex, mSizeRef, texScale, new Color(0,0,0,0.3f));
 		
-			float x,y;
-
 			foreach (int index in selection.mSelectedVertexList){
-
-				// Shifts UV by the corner offset, flips v, and scales by view size times zoom. The
-				// marker texture is then centred on the result.
-				x = (uv[index].x + mOffsetZeroCornerTex.x) * (mSizeRef.x - 1.0f) * texScale;
-				y = (1.0f - uv[index].y + mOffsetZeroCornerTex.y) * (mSizeRef.y - 1.0f) * texScale;
-
-				GUI.DrawTexture(new Rect(x-UVEditorPro.mVertexSelected.width/2f, y-UVEditorPro.mVertexSelected.height/2f, UVEditorPro.mVertexSelected.width, UVEditorPro.mVertexSelected.height), UVEditorPro.mVertexSelected);
+				DrawSelectedVertexMarker(uv[index], texScale);
 			}
 
 			foreach (int index in selection.mBoxSelectedVertexList){
-
-				x = (uv[index].x + mOffsetZeroCornerTex.x) * (mSizeRef.x - 1.0f) * texScale;
-				y = (1.0f - uv[index].y + mOffsetZeroCornerTex.y) * (mSizeRef.y - 1.0f) * texScale;
-				
-				GUI.DrawTexture(new Rect(x-UVEditorPro.mVertexSelected.width/2f, y-UVEditorPro.mVertexSelected.height/2f, UVEditorPro.mVertexSelected.width, UVEditorPro.mVertexSelected.height), UVEditorPro.mVertexSelected);
+				DrawSelectedVertexMarker(uv[index], texScale);
 			}
 
 			if(mShowTarget){
-				GUIHelper.DrawCross((int)((mTarget.x+mOffsetZeroCornerTex.x)*(mSizeRef.x-1.0f) * texScale), (int)((1.0f-mTarget.y+mOffsetZeroCornerTex.y)*(mSizeRef.y-1.0f) * texScale), mLenTarget, Color.white, new Color(1,1,1,0.1f), Color.red);
+				Vector2 cross = GetOverlayPositionGivingPosInUV(mTarget, texScale);
+				GUIHelper.DrawCross((int)cross.x, (int)cross.y, mLenTarget, Color.white, new Color(1,1,1,0.1f), Color.red);
 			}
 
 			// A box of 2 pixels or less, such as a click without a drag, is not drawn.
@@ -172,6 +149,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Maps a UV to a position inside the view group, as the overlay draws it: shifts by the
+	/// corner offset, flips v, and scales by view size minus one times zoom. This is not the
+	/// truncated mapping of GetTexturePositionGivingPosInUV, which uses mSizeScale - 1.
+	/// </summary>
+	static private Vector2 GetOverlayPositionGivingPosInUV(Vector2 p, float texScale){
+		return new Vector2((p.x + mOffsetZeroCornerTex.x) * (mSizeRef.x - 1.0f) * texScale,
+		                   (1.0f - p.y + mOffsetZeroCornerTex.y) * (mSizeRef.y - 1.0f) * texScale);
+	}
+
+	/// <summary>
+	/// Draws the selected-vertex marker texture centred on the overlay position of a UV.
+	/// </summary>
+	static private void DrawSelectedVertexMarker(Vector2 p, float texScale){
+		Vector2 c = GetOverlayPositionGivingPosInUV(p, texScale);
+		Texture marker = UVEditorPro.mVertexSelected;
+		GUI.DrawTexture(new Rect(c.x-marker.width/2f, c.y-marker.height/2f, marker.width, marker.height), marker);
+	}
+
 	/// <summary>
 	/// The top edge in GUI space comes from yMax because y is flipped. With box (0, 0.5, 0.5, 0.5),
 	/// a zero offset and texSize 100, the result is (0, 0, 50, 50).
